The skill choice checks leave two of the Warrior's stored skill slots unverified, and none shows that the server still holds the old pairs after a lone skill is refused. Cover both, for main and support skills alike, so a bad choice cannot silently overwrite stored skills.

Each of the two scenarios ends by reading only three of the four stored slots. After the main skills are chosen, skillslot1, skillslot2 and skillslot3 are checked as 2, 3 and 1, and nothing looks at skillslot4. After the support skills are chosen, skillslot1, skillslot3 and skillslot4 are checked as 1, 2 and 4, and skillslot2 goes unread. A choice of one kind that spoils the second slot of the other kind therefore passes. Both scenarios also end on an accepted pair, so their final values say nothing about what a refused choice leaves behind.

The starting pairs are probably 1 and 2 for both kinds. The untouched first slots already read 1, and the accepted pairs 2, 3 and 2, 4 fit a popup where the first skill is switched off and the second stays. I still have to confirm this by running the tests. On that basis the missing slot is 2 in both scenarios.

For the refusal I want a run that stops right there, with no later accepted pair to hide a stray write. Pressing OK early inside an existing scenario would only show the notice, because the later choice replaces the slots anyway. A theory over SkillOne and SkillTwo keeps the two kinds on the same steps: open the popup, switch the first skill off, press OK and wait, so that a wrongly sent request has time to arrive. I expect the support popup to give the same notice as the main one.

Suppose a main choice stores 2, 3, 1 and then 0 in skillslot4. The present checks accept that, while the new one expects 2 and fails. Suppose a lone support skill is sent as 2 and 0: the new case fails on skillslot3, which must still be 1. A correct refusal leaves 1, 2, 1, 2, with the notice and the popup both on screen after OK.

@@ -79,6 +79,7 @@
 			Assert.Equal(2, hero.MemJobs[0].skillslot1);
 			Assert.Equal(3, hero.MemJobs[0].skillslot2);
 			Assert.Equal(1, hero.MemJobs[0].skillslot3);
+			Assert.Equal(2, hero.MemJobs[0].skillslot4);
 		}
 	}
 
@@ -108,8 +109,34 @@
 			Assert.Contains("SkillOne/Skill_0/checktext: In use", s[12]);
 			Assert.DoesNotContain("Exception", run.MemLog);
 			Assert.Equal(1, hero.MemJobs[0].skillslot1);
+			Assert.Equal(2, hero.MemJobs[0].skillslot2);
 			Assert.Equal(2, hero.MemJobs[0].skillslot3);
 			Assert.Equal(4, hero.MemJobs[0].skillslot4);
 		}
 	}
+
+	// One skill alone is refused for either kind, and the server keeps both pairs as they were.
+	[Theory]
+	[InlineData("SkillOne")]
+	[InlineData("SkillTwo")]
+	public void A_refused_choice_leaves_the_skills_on_the_server(string kind_)
+	{
+		using (CHostRun run = new CHostRun())
+		{
+			CServerCharacter hero = Seed(run, 3002);
+			List<string> s = Run(run,
+				"click " + Inven + "Center/PopUpBtn",
+				"click " + Inven + "MyPlayerPopUp/" + kind_ + "/ChangeBtn",
+				"click " + Choice + "Skill0/checkBtn",
+				"click " + Choice + "OkBtn",
+				"wait 20");
+			Assert.True(s[9].Contains("Notice/Label: Pick two skills."), run.MemLog);
+			Assert.Contains("SkillChoice_PopUp", s[9]);
+			Assert.DoesNotContain("Exception", run.MemLog);
+			Assert.Equal(1, hero.MemJobs[0].skillslot1);
+			Assert.Equal(2, hero.MemJobs[0].skillslot2);
+			Assert.Equal(1, hero.MemJobs[0].skillslot3);
+			Assert.Equal(2, hero.MemJobs[0].skillslot4);
+		}
+	}
 }
